CopyFiles builds every staging path by hand. It forces a trailing separator onto the target folder, cuts file names out with LastIndexOf and Substring, and glues folders together with plus signs. It also tracks a nullable relative directory whose only job is to make a file in the common folder land in the staging root. This is hard to follow, and the comments needed to explain it outweigh the code. The staging paths, including the root path handed to the packer, should come from the framework's path helpers. The copied layout, return values and error messages must stay exactly as they are.

Today CopyFiles starts by appending a directory separator to targetFolder when it lacks one. A comment says why: every target path after that is built by plain string concatenation. In the single-file case the file name comes from a Substring after LastIndexOf of the separator, and is then appended to the folder. In the multi-file case, each file's parent directory comes from Directory.GetParent(filePath).FullName. When that parent is longer than minLength, its tail becomes relativeDir; otherwise relativeDir is set to null. Directory.CreateDirectory then receives targetFolder + relativeDir. This works only because concatenating null yields an empty string, and a four-line comment exists just to say so.

The cause is that the method reimplements file name extraction, path joining and parent-folder lookup, all of which System.IO.Path already provides. I want to replace those idioms. The single file's target becomes Path.Combine(targetFolder, Path.GetFileName(files[0])). For each file in the multi-file branch I take the part after the common prefix once, as relativePath, and join it to the folder with Path.Combine. The folder to create is then read back from the target path with Path.GetDirectoryName. That removes fileParent and the nullable relativeDir entirely. Because Path.Combine inserts a separator only where one is missing, the up-front separator guard becomes unnecessary, so I drop it and rewrite its comment.

I considered leaving the directory computation as it is and only swapping the final concatenation for Path.Combine. That would keep two separate derivations of the same folder: one from the source path's parent, the other from the target file path. The directory to create is, by definition, the directory of the file about to be copied. Deriving it from targetFilePath means the two cannot drift apart. I also leave the common-prefix scan and its minLength bookkeeping alone. That logic decides the layout, and this change is only about how the decided pieces are joined.

Take C:\a\b\x.ipt, C:\a\c\y.ipt and C:\a\z.ipt with target C:\tdp. The scan ends with minLength 4. The present code turns the folder into C:\tdp\ and copies x.ipt to C:\tdp\b\x.ipt after creating C:\tdp\b. For z.ipt the parent C:\a has length 4, which is not greater than 4, so relativeDir is null and the created folder is C:\tdp\. With the new lines, relativePath for x.ipt is b\x.ipt, giving C:\tdp\b\x.ipt and directory C:\tdp\b. For z.ipt, relativePath is z.ipt, the target is C:\tdp\z.ipt, and GetDirectoryName yields C:\tdp, which is the same folder. A single file C:\a\p.ipt with target C:\tdp\ gives C:\tdp\p.ipt under both versions, and m_tdpRootFile receives that string either way.

The edge cases mostly behave as before. If every entry equals files[0], or one is a plain prefix of it, minLength is never cut back. The Substring(minLength + 1) on that path then throws in both versions. It does so outside the inner try, so the outer catch logs it and the shortfall cleanup runs. A null entry also still throws outside the inner try; in the multi-file branch the exception comes from the common-prefix scan in both versions, before Substring or GetParent is reached. One small difference is a target folder ending in the alternate separator, such as C:/tdp/. The old guard appended a backslash after it, while Path.Combine sees the existing separator and adds none. The staged root path therefore becomes tidier in that unusual case.

Nothing else needs to follow. The failure path still checks Directory.Exists(targetFolder) and deletes it recursively, and that works whether or not the string ends in a separator. ErrorMessage, the "Failed to copy files." text and the returned count are untouched. The comparison of filePath with m_tdpRootFile still uses the unchanged source path, so the root is still redirected to its staged copy. The upload dialog probably passes a folder it built itself and only looks at the return value, so it is unaffected.

A test should pin down that a mixed-depth set of files keeps its layout under the target. That means one file directly in the common folder landing in the target root, and the others in their subfolders. It should also check that a target given with and without a trailing separator produces the same files, and that a single file lands flat under its own name. The existing assertions on the return values 0 and 2, and on the error text, must keep passing unchanged.

The comments that described the concatenation and the null relativeDir trick would become false, so I rewrite them. I keep the nearby example showing that the relative part looks like b\x.ipt, because it still holds.

@@ -89,19 +89,13 @@
 
             try
             {
-                // Guarantee folder path ends with backslash
-                if (!targetFolder.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
-                {
-                    // Target paths below are built by plain string concatenation, so the separator
-                    // must be present; for example, C:\tdp becomes C:\tdp\.
-                    targetFolder += System.IO.Path.DirectorySeparatorChar;
-                }
-
+                // Target paths below are built with Path.Combine, which supplies the separator
+                // between targetFolder and the file part, so C:\tdp and C:\tdp\ behave alike.
                 if (files.Count == 1)
                 {
                     // A single file is copied flat into targetFolder under its own file name. It
                     // becomes the root file whatever m_tdpRootFile held before.
-                    string targetFilePath = targetFolder + files[0].Substring(files[0].LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
+                    string targetFilePath = System.IO.Path.Combine(targetFolder, System.IO.Path.GetFileName(files[0]));
                     m_tdpRootFile = targetFilePath;
                     System.IO.Directory.CreateDirectory(targetFolder);
                     System.IO.File.Copy(files[0], targetFilePath, overwrite: true);
@@ -144,22 +138,15 @@
                     // target.
                     foreach (string filePath in files)
                     {
-                        // File directory
-                        string fileParent = System.IO.Directory.GetParent(filePath).FullName;
-
-                        // File parent directory without the common part
-                        string relativeDir;
-                        // A file directly in the common folder has a parent no longer than
-                        // minLength, so relativeDir stays null. The directory created below is
-                        // then targetFolder itself, because string concatenation treats null as
-                        // empty.
-                        if (fileParent.Length > minLength)
-                            relativeDir = fileParent.Substring(minLength + 1);
-                        else
-                            relativeDir = null;
+                        // File path without the common part, e.g. b\x.ipt
+                        string relativePath = filePath.Substring(minLength + 1);
 
                         // Full path for the file in the TDP folder
-                        string targetFilePath = targetFolder + filePath.Substring(minLength + 1);
+                        string targetFilePath = System.IO.Path.Combine(targetFolder, relativePath);
+
+                        // Folder that must exist before the copy. For a file directly in the common
+                        // folder this is targetFolder itself.
+                        string targetFileDir = System.IO.Path.GetDirectoryName(targetFilePath);
 
                         // Check if this is the root file marked for this TDP file
                         if (filePath == m_tdpRootFile)
@@ -172,7 +159,7 @@
                         // copied and trigger the cleanup below.
                         try
                         {
-                            System.IO.Directory.CreateDirectory(targetFolder + relativeDir);
+                            System.IO.Directory.CreateDirectory(targetFileDir);
                             System.IO.File.Copy(filePath, targetFilePath, overwrite: true);
                             numCopied++;
                         }
